Saving a fee schedule gives no hint when its effective dates run into those of another active schedule, so two sets of fees can quietly apply on the same day. After a successful save of an active schedule, the page should also warn the user and name the other active schedules whose periods overlap it. The save itself must still go through, and inactive schedules should neither trigger nor appear in the warning.

Save copies the two date fields onto the DTO, sends it to the create or update call depending on whether the Id is empty, and on a valid result shows the "Saved" message, hides the form and reloads. At no point does it compare the dates with the other schedules, although the page holds them in _items. A forgotten open end date on an older schedule therefore goes unnoticed at the moment when it is easiest to correct.

I want a warning and not a refusal. Some overlaps are probably deliberate, for instance separate price lists running side by side, and blocking them would stop saves that work today. A confirmation before saving would put an extra step in front of every such save. A second snackbar with warning severity, next to the existing success one, gives the information and leaves the outcome of the save alone. When the service rejects the save, only its error matters, so the warning belongs in the valid branch.

The comparison has to run after the form dates are on the DTO, and I do it before the service call. At that point _editing is known to be set and its Id tells it apart from the loaded items: an updated schedule is skipped by its own Id, and a new one has the empty Id, which no stored schedule should share. After the reload I would need the Id given to a new schedule to exclude it from its own warning. The price is that the check sees the list as last loaded, so a schedule added elsewhere in the meantime is missed; for a hint that is acceptable.

Two periods overlap when each starts no later than the other ends, with a missing end date treated as DateTime.MaxValue. Take an active schedule "Standard" from 1 January 2025 with no end, and save a new active "Summer" from 1 June to 31 August 2025. Today the user sees only "Saved"; with the change a warning follows, reading "Effective dates overlap with: Standard" when no translation exists. If "Standard" ends on 31 May 2025, that end is before 1 June and only "Saved" appears. I count the end date as a day in force, so an end on 1 June would warn; whether billing reads the end date that way still has to be checked.

The message goes through the localizer with the English sentence as its key, because the standard localizer falls back to the formatted key when a resource is missing. Translations can be added later. Tests should pin down the open-ended case, the adjacent-day case, a shared boundary day, an inactive schedule on either side, an update that does not report itself, and a rejected save that shows the error without the warning. Several overlaps should be listed in order of start date.

@@ -84,6 +84,9 @@
         _editing.EffectiveFrom = _effectiveFrom ?? DateTime.Today;
         _editing.EffectiveTo = _effectiveTo;
 
+        // Checked before the call, while the Id still tells this schedule apart from the loaded ones.
+        var overlapping = FindOverlapping(_editing);
+
         var result = _editing.Id == Guid.Empty
             ? await Service.CreateScheduleAsync(_editing)
             : await Service.UpdateScheduleAsync(_editing.Id, _editing);
@@ -91,10 +94,33 @@
         if (result.Valid)
         {
             Snackbar.Add(L["Saved"], Severity.Success);
+            // Overlaps can be intended, so they are pointed out but never block the save.
+            if (overlapping.Count > 0)
+            {
+                var names = string.Join(", ", overlapping.Select(x => x.Name));
+                Snackbar.Add(L["Effective dates overlap with: {0}", names], Severity.Warning);
+            }
             _showForm = false;
             await Load();
         }
         else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+    }
+
+    // Returns the other active schedules in the loaded list that share at least one day with the
+    // given one. The end date counts as a day in force; no end date means open-ended.
+    private List<FeeScheduleDto> FindOverlapping(FeeScheduleDto schedule)
+    {
+        // An inactive schedule sets no fees, so it cannot clash with another.
+        if (!schedule.IsActive) return new();
+
+        var end = schedule.EffectiveTo ?? DateTime.MaxValue;
+        return _items
+            .Where(x => x.Id != schedule.Id
+                && x.IsActive
+                && x.EffectiveFrom <= end
+                && (x.EffectiveTo ?? DateTime.MaxValue) >= schedule.EffectiveFrom)
+            .OrderBy(x => x.EffectiveFrom)
+            .ToList();
     }
 
     private async Task Delete(Guid id)
